The sector preview of an ellipse style always runs from 0 to 315 degrees, so a style meant to show a quarter or a half sector looks the same as any other. Whoever creates the style view model should be able to choose the begin and end angles in degrees and read them back, along with the angle between them. Negative angles and angles beyond one turn must work, and so must sectors that cross zero. A full turn should appear as a plain ellipse, and an angle that is not a finite number should be rejected. Existing creators that give no angles must get today's preview.

The sector geometry here rests on two private constants, DefaultSectorBeginAngle at 0 and DefaultSectorEndAngle at 315. ArcStartPoint and ArcEndPoint pass them straight to the helper service, and IsLargeArc copies the end constant into a local before testing it. Nothing that creates the object has a say in the angles, and the comment above the constants admits as much. Any style whose type is Sector therefore gets the same preview shape.

The point calculation itself is already general: GetPointOnEllipseByAngle takes an angle as an argument. What is missing is a way to bring an angle in, and a large-arc decision that holds for more than one pair. So the work is mostly about carrying two values through the object and deriving the rest from them.

I considered reading the angles from the style properties, the way IsSector reads the ellipse type. That would mean inventing property keys that saved styles may not have, and relying on a numeric lookup that nothing in this code uses. The constructor is the safer entry point. Its creator already supplies everything else about the style, and it can take the angles from wherever they turn out to be kept.

The two new parameters go last and are optional, with the existing constants as their defaults. StyleViewModelConverter constructs this class with positional arguments, so that call keeps compiling and keeps getting 0 and 315. I prefer this to settable properties: the points, the sweep and the large-arc flag all depend on both angles, and a setter would oblige me to raise change notifications for each of them. Values fixed at construction avoid that.

IsLargeArc needs the most care. Today it looks only at the end angle, wraps it if negative, and compares it with 180. That is right only because the begin angle is 0. With a begin of 200 and an end of 300, the same test would see 300 and answer true, although the sector covers just 100 degrees, and the preview would take the long way round. The flag has to follow the angle travelled from begin to end.

I therefore introduce the sweep as a value of its own: end minus begin, plus 360 when the difference is negative. For 200 and 300 it is 100, so the flag is false. For the defaults it is 315, so the flag stays true, exactly as the present expression gives. Exposing the sweep together with both angles also gives a template or a test something direct to read, instead of working backwards from arc points.

Sectors that cross zero come out of the same rule. With a begin of 270 and an end of 45, the raw difference is -225 and the sweep is 135, so the small arc is chosen. Swapping the two gives 225 and the large arc, which is the complementary piece. The order of the arguments thus carries meaning, and I do not want to sort them or reject an end that is smaller than the begin.

Angles outside one turn are brought into range once, in the constructor. The remainder by 360 handles values such as 405, which becomes 45, and adding 360 to a negative remainder handles -90, which becomes 270. The present getter already has the negative wrap, but only for the end angle, and with a fixed 315 it never fires. Doing it up front means the points and the sweep work from the same numbers. It also means that reading an angle back gives the wrapped value rather than the one passed in, which the parameter description should mention.

A full turn is the awkward case. From 0 to 360 the end wraps to 0, the sweep is 0, and the start and end points coincide. An elliptical arc between two identical points draws nothing in WPF, so the preview would probably lose its outline. The sensible picture for a full turn is the whole ellipse, so IsSector answers false when the sweep is zero. Equal angles such as 90 and 90 fall under the same rule, because after wrapping they cannot be told from a full turn. I accept that and state it in the documentation. The default sweep is 315, so the extra condition never affects existing creators. It is still worth checking that the view uses IsSector only to choose between the two drawings.

A NaN or infinite angle has no place on the ellipse. Left alone, it would travel into both points and make every comparison on the sweep false, which hides the mistake behind an odd-looking preview. I reject it in the constructor with ArgumentOutOfRangeException naming the offending parameter. That check belongs in the same helper that wraps the angle, so neither parameter can skip it. Ordinary numbers, however large or negative, are not refused.

Exactly 180 degrees deserves a thought. From -90 to 90 the stored angles are 270 and 90, the sweep is 180, and the strict comparison gives false. Both halves are the same size there, so the large-arc flag does not decide which one is drawn; the sweep direction does. Keeping the strict comparison also keeps the existing boundary, where an end of 180 measured from 0 gives false.

Some comments have to move with the behaviour. The one on the constants says that the preview always spans fixed angles, which stops being true; it should describe them as defaults while still saying that the style properties supply no angles. The remark inside IsLargeArc that the result is always true disappears together with the code it explains.

Tests should first pin the defaults: without angles, begin is 0, end is 315, the sweep is 315 and the large-arc flag is true. Then come 200 to 300 with a sweep of 100 and a false flag, 270 to 45 with 135, and -90 read back as 270. For a style of type Sector, 0 to 360 should make IsSector false while the defaults leave it true. Finally, NaN and both infinities should throw for either parameter, with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,11 +14,13 @@
     internal sealed class EllipseStyleViewModel : ControlStyleViewModel
     {
         /// <summary>
-        /// The sector preview always spans the fixed angles 0 to 315; no angles are read from the
-        /// style.
+        /// The sector preview spans the angles 0 to 315 unless the constructor is given others; no
+        /// angles are read from the style properties.
         /// </summary>
         private const double DefaultSectorBeginAngle = 0;
         private const double DefaultSectorEndAngle = 315;
+        private const double HalfTurnAngle = 180;
+        private const double FullTurnAngle = 360;
         /// <summary>
         /// Read from the ColorFalse key. ActiveColor passes IsFilled as the visibility flag, so an
         /// unfilled ellipse, the default, keeps this colour with minimum alpha.
@@ -45,6 +48,13 @@
         /// </param>
         /// <param name="properties">Свойства элемента управления представления векторного графического объекта.</param>
         /// <param name="isApplied">Признак того, является ли примененным элемент управления представления векторного графического объекта.</param>
+        /// <param name="sectorBeginAngle">Начальный угол сектора в градусах. Значения вне одного оборота
+        ///    приводятся к нему, например −90 к 270.
+        /// </param>
+        /// <param name="sectorEndAngle">Конечный угол сектора в градусах, приводится так же. Если после приведения
+        ///    он совпадает с начальным углом, эллипс отображается целиком, а не как сектор.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Угол не является конечным числом.</exception>
         public EllipseStyleViewModel(
             string controlType,
             string displayName,
@@ -52,9 +62,14 @@
             string imageResourceName,
             Size? defaultSize,
             IReadOnlyList<StylePropertyViewModel> properties,
-            bool isApplied)
+            bool isApplied,
+            double sectorBeginAngle = DefaultSectorBeginAngle,
+            double sectorEndAngle = DefaultSectorEndAngle)
             : base(controlType, displayName, description, imageResourceName, defaultSize, properties, isApplied)
-        { }
+        {
+            SectorBeginAngle = NormalizeAngle(sectorBeginAngle, nameof(sectorBeginAngle));
+            SectorEndAngle = NormalizeAngle(sectorEndAngle, nameof(sectorEndAngle));
+        }
 
         /// <summary>
         /// Возвращает активный цвет.
@@ -62,9 +77,33 @@
         public Color ActiveColor => GetBackgroundColor(FindColorValue("ColorFalse", DefaultColorFalse), FindBooleanValue("IsFilled", false));
 
         /// <summary>
-        /// Возвращает значение, определяющее сектор.
+        /// Возвращает значение, определяющее сектор. Полный оборот отображается как обычный эллипс.
         /// </summary>
-        public bool IsSector => FindEnumValue(nameof(EllipseType), EllipseType.Circle) == EllipseType.Sector;
+        public bool IsSector =>
+            FindEnumValue(nameof(EllipseType), EllipseType.Circle) == EllipseType.Sector && SectorSweepAngle > 0;
+
+        /// <summary>
+        /// Возвращает начальный угол сектора в градусах, приведенный к одному обороту.
+        /// </summary>
+        public double SectorBeginAngle { get; }
+
+        /// <summary>
+        /// Возвращает конечный угол сектора в градусах, приведенный к одному обороту.
+        /// </summary>
+        public double SectorEndAngle { get; }
+
+        /// <summary>
+        /// Возвращает угол в градусах, который сектор охватывает от начального угла до конечного.
+        /// Равен нулю, если углы совпадают.
+        /// </summary>
+        public double SectorSweepAngle
+        {
+            get
+            {
+                double sweep = SectorEndAngle - SectorBeginAngle;
+                return sweep < 0 ? sweep + FullTurnAngle : sweep;
+            }
+        }
 
         /// <summary>
         /// Возвращает толщину линии элемента управления представления векторного графического объекта.
@@ -94,29 +133,28 @@
         /// <summary>
         /// Возвращает начальную точку дуги.
         /// </summary>
-        public Point ArcStartPoint => SectorHelperService.GetPointOnEllipseByAngle(DefaultSectorBeginAngle, Width, Height);
+        public Point ArcStartPoint => SectorHelperService.GetPointOnEllipseByAngle(SectorBeginAngle, Width, Height);
 
         /// <summary>
         /// Возвращает конечную точку дуги.
         /// </summary>
-        public Point ArcEndPoint => SectorHelperService.GetPointOnEllipseByAngle(DefaultSectorEndAngle, Width, Height);
+        public Point ArcEndPoint => SectorHelperService.GetPointOnEllipseByAngle(SectorEndAngle, Width, Height);
 
         /// <summary>
         /// Возвращает значение, что дуга должна быть больше 180 градусов.
         /// </summary>
-        public bool IsLargeArc
+        public bool IsLargeArc => SectorSweepAngle > HalfTurnAngle;
+
+        /// <summary>
+        /// Приводит угол в градусах к одному обороту, например −90 к 270 и 405 к 45.
+        /// </summary>
+        private static double NormalizeAngle(double angle, string parameterName)
         {
-            get
-            {
-                // A negative angle would first be wrapped, for example −90 to 270. Angles over 180
-                // need the large-arc flag; with the fixed 315 this is always true.
-                const double time = DefaultSectorEndAngle;
-                double angle = time;
-                if (angle < 0)
-                    angle += 360;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(parameterName, angle, "Угол должен быть конечным числом.");
 
-                return angle > 180;
-            }
+            double wrapped = angle % FullTurnAngle;
+            return wrapped < 0 ? wrapped + FullTurnAngle : wrapped;
         }
     }
 }
